The gateway discovery page goes straight to scanning without looking at Bluetooth, so a phone whose Bluetooth is off or still starting can be told "No Gateways Found." A denied location permission gets no explanation at all. In both cases the user cannot tell a real empty result from a scan that had no chance. The page should scan only once Bluetooth is on, give it a short while when it is still starting, and otherwise state the reason in the status text. A refresh that is overtaken or left behind should neither start a scan nor overwrite that text.

RefreshGateways sets the label to "Looking for Gateways.", awaits viewModel.ScanGateways and then judges the outcome only by viewModel.Gateways.Count. A count of 0 gives "No Gateways Found." whatever the cause. The radio may be off, still starting, or on with nothing in range, and the user reads the same sentence each time. For somebody setting up a gateway these call for different actions: switch something on, wait, or walk closer.

The knowledge needed to tell them apart is already in this class. CheckBleState turns every Bluetooth state except On into a message. But RefreshGateways goes to the scan without consulting it, so that knowledge never reaches the status label. The permission side has a similar gap: RequestPermissionResponse acts only when message.Granted is true and the code matches, and a denial of our own request drops through in silence.

The obvious move is to await CheckBleState at the top of RefreshGateways as it stands. I don't want that, for two reasons. It always sleeps 1500 ms before reading anything, so every refresh on a healthy phone would get slower by that much. It also reports through DisplayAlert, which would put a dialog over a page that may only just have appeared, and once dismissed the dialog leaves no trace. The label is where the scan outcome already goes, and it stays readable while the user fixes the cause.

So I turn the method into FindBleProblem, which returns the message, or null when Bluetooth is on. It calls App.CheckBluetooth first and pauses only if the state is Unknown or TurningOn, the two states that can settle by themselves. It reads again at most three times, 500 ms apart, so the longest pause adds up to the same 1500 ms as before. Off, Unauthorized and the like are reported at once, because waiting does not help them. The switch and its wording stay as they are; the caller just shows the text in a different place.

Take a phone whose Bluetooth state stays Unknown and whose gateway list is empty. Under the present lines the label goes from "Looking for Gateways." to "No Gateways Found.", assuming the scan returns without a result. Under the new lines it reads "Checking BLE.", the state is read four times in all, and the label ends on "Unknown BLE state." with ScanGateways never called.

Now take a radio that is TurningOn and reaches On roughly 700 ms after the refresh begins. Today the scan starts immediately, against a radio that isn't ready. With the new loop the first read and the one after 500 ms still see TurningOn, the one after the second pause sees On, and the scan begins after about a second plus whatever CheckBluetooth itself takes. If the state is On at the first read there is no pause, and the label moves on to "Looking for Gateways." straight after the check.

Putting a wait ahead of the scan creates a hazard that I have to deal with in the same step. While the check is pending the user can start another refresh, leave the page, or tap a row that is still listed from an earlier scan. The tap handler calls viewModel.StopScanning, but at that moment there is no scan to stop, and the waiting refresh would then begin one behind the next page.

I handle this with a counter, refreshRound. Each refresh takes the next number and remembers it, while OnDisappearing and the tap handler also move the counter on. When the check returns, a refresh whose number is no longer the latest simply stops. Moving it on in the tap handler as well as in OnDisappearing matters, because the push of the next page is awaited and the disappearing event may come only after the pending check has finished. A plain busy flag would be simpler, but it would make the page ignore a second refresh, and it would not cover leaving the page without extra resets.

The same comparison is needed after ScanGateways. Suppose one scan is running, Bluetooth is switched off and the user refreshes. The newer refresh writes the Bluetooth problem, and then the older scan ends and would replace it with "No Gateways Found.". Only the latest refresh may write the outcome. A consequence is that after a tap the label keeps whatever it showed, instead of receiving the stopped scan's result. That seems right, as OnAppearing publishes the permission request again when the user returns, and a granted answer starts a fresh round.

For the permission I add a branch for a response that carries our code but isn't granted. It writes "Location permission is needed to find Gateways." and leaves the granted flag alone, as now. Responses with another code are still ignored, since they belong to somebody else's request. The comments that call denials ignored, or say that every Refresh click scans directly once the flag is set, stop being true, so they and the summary at the top of the file need new wording.

One limit I accept: when Bluetooth isn't on, the rows from an earlier scan stay in the list, because ScanGateways isn't called and I don't touch Gateways. They may be stale, but they were really seen, and emptying the list because the radio is briefly off would take away something the user might still want to tap. MorePage opens this page through its constructor without arguments, and nothing here alters that.

Two assumptions deserve a check on a device. App.CheckBluetooth can now run up to four times in one refresh, though only while the state is Unknown or TurningOn; if it raises a prompt of its own, that prompt could repeat. And the label is written after awaits, so the permission response should arrive on the UI thread, which it probably does, because the present handler already sets the same label.

Tests should pin down the order and the silence more than the wording. With the state On, ScanGateways is called once and without a pause. With it Off, the scan isn't called and the label carries the message from the switch. With TurningOn followed by On, the scan happens after the switch-over. A row tap during the check must lead to no scan, and an older scan that finishes after a newer refresh must not touch the label. A denied response with the matching code sets the permission text, while one with a different code changes nothing.

@@ -2,8 +2,9 @@
  * Lists gateways found by a scan, which runs only after a location permission request sent through
  * the PubSub hub is granted. On appearing, the page subscribes to permission responses and
  * publishes a request. A granted response with the matching code sets the granted flag and starts
- * a scan, and the scan result sets the status label. Tapping a gateway row stops scanning, stores
- * the gateway in the container's AddGatewayOptions and opens the system options page.
+ * a refresh, which checks the BLE state and scans only when BLE is on. The status label shows the
+ * scan result, or why no scan ran. Tapping a gateway row stops scanning, stores the gateway in the
+ * container's AddGatewayOptions and opens the system options page.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,26 @@
         
         /// <summary>
         /// Set only by a granted response carrying the matching request code and never cleared, so
-        /// once it is set, every Refresh click scans directly.
+        /// once it is set, every Refresh click goes on to the BLE check and the scan without
+        /// asking for the permission again.
         /// </summary>
         private bool granted;
+
+        /// <summary>
+        /// How many times the BLE state is read again while it is unknown or turning on.
+        /// </summary>
+        private const int BLE_STATE_RETRIES = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those reads.
+        /// </summary>
+        private const int BLE_STATE_RETRY_DELAY = 500;
+
+        /// <summary>
+        /// Number of the latest refresh. It also moves on when the page is left or a gateway is
+        /// chosen, so a refresh that finds a different number here knows that it is outdated.
+        /// </summary>
+        private int refreshRound;
 
         public AddGatewayDiscoverPage() {
             InitializeComponent();
@@ -53,25 +71,44 @@
         }
 
         private async Task RequestPermissionResponse(RequestPermissionResponseMessage message) {
-            // Responses that were denied, or that answer a different request code, are ignored and
-            // leave the flag unchanged.
+            // Responses that answer a different request code are ignored. A denied response leaves
+            // the flag unchanged and only explains in the status label why no scan runs.
             if (message.Granted && message.Code == Constants.PERMISSION_LOCATION_REQUEST) {
                 granted = true;
                 await RefreshGateways();
+            } else if (message.Code == Constants.PERMISSION_LOCATION_REQUEST) {
+                lblDiscoveryStatus.Text = "Location permission is needed to find Gateways.";
             }
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // A refresh still waiting for BLE must not start a scan once the page is gone.
+            refreshRound++;
             // Pairs with the subscription made in OnAppearing, so each appearance registers the
             // handler afresh.
             Hub.Default.Unsubscribe<RequestPermissionResponseMessage>();
         }
 
         private async Task RefreshGateways() {
+            var round = ++refreshRound;
+            lblDiscoveryStatus.Text = "Checking BLE.";
+            var problem = await FindBleProblem();
+            // The check can take a while, so this refresh may be outdated by now.
+            if (round != refreshRound) {
+                return;
+            }
+            if (problem != null) {
+                lblDiscoveryStatus.Text = problem;
+                return;
+            }
             var manager = Manager.instance();
             lblDiscoveryStatus.Text = "Looking for Gateways.";
             await viewModel.ScanGateways(manager);
+            // Only the latest refresh may report its outcome.
+            if (round != refreshRound) {
+                return;
+            }
             // After the scan, an empty list shows "No Gateways Found." and any result clears the
             // label.
             if (viewModel.Gateways.Count == 0) {
@@ -96,6 +133,9 @@
                 return;
             }
             dataGrid.SelectionController.ClearSelection();
+            // StopScanning cannot stop a scan that has yet to start, so a refresh still waiting for
+            // BLE is outdated here as well.
+            refreshRound++;
             viewModel.StopScanning();
             // The gateway is kept in the shared options and is also passed to the next page's
             // constructor.
@@ -103,11 +143,23 @@
             await Navigation.PushAsync(new AddGatewaySystemOptionsPage(gateway));
         }
 
-        private async Task<bool> CheckBleState() {
-            // Waits 1.5 seconds, then refreshes the Bluetooth state before reading it.
-            await Task.Delay(1500);
+        private static bool IsBleSettling() {
+            var state = App.BluetoothLE.State;
+            return state == BluetoothState.Unknown || state == BluetoothState.TurningOn;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why BLE cannot be used, or null when it is on.
+        /// </summary>
+        private async Task<string> FindBleProblem() {
             string problem = null;
+            // Refreshes the Bluetooth state before reading it, and again after each pause. Only
+            // states that can settle by themselves are waited for.
             await App.CheckBluetooth();
+            for (var i = 0; i < BLE_STATE_RETRIES && IsBleSettling(); i++) {
+                await Task.Delay(BLE_STATE_RETRY_DELAY);
+                await App.CheckBluetooth();
+            }
             // Every state except On sets a message to show.
             switch (App.BluetoothLE.State) {
                 case BluetoothState.Unknown:
@@ -135,12 +187,7 @@
                     problem = "Unknown BLE state.";
                     break;
             }
-            // Any problem shows an alert and returns false; with no problem, the result is IsOn.
-            if (problem != null) {
-                await DisplayAlert("Bluetooth Problem", problem, "OK");
-                return false;
-            }
-            return App.BluetoothLE.IsOn;
+            return problem;
         }
     }
 }
